The profile page gives its hosts no way to know that a Save or Cancel is still waiting on the server. The host only sees DataLoading/DataLoaded and HasPendingChanges, so it cannot show progress or hold off navigation while a profile update is in flight. The page also does nothing to stop a second Save or Cancel from starting while one is still running. If that happens, the button toggles are applied twice and the buttons are left in the wrong state. Hosts should be able to query and observe this busy state, and overlapping requests should be ignored.

Save and Cancel follow the same shape. Each turns editing off, flips SaveButton, CancelButton and CancelButton2 through ToggleButtonContent, and awaits a network call. Save posts to users/myprofile; Cancel goes through UserController.GetUserDataAsync. After the call, each flips buttons again depending on the outcome. ToggleButtonContent is a pure inversion: it negates IsEnabled and inverts the Visibility of each direct Image child of a Grid. Because of that, the button layout stays correct only if every toggle is paired with exactly one opposite toggle. Nothing in the class records that one of these round trips is underway.

The missing piece is on the host side. The host page subscribes to DataLoading and DataLoaded and asks the page for HasPendingChanges. RegistrationPage also forwards HasPendingChanges from its content. Neither of these says "a save is being sent right now". While Save is awaiting the server, HasPendingChanges reflects whatever the subclass computes from the fields, and a host deciding whether to let the user leave has nothing else to go on. DataLoading and DataLoaded are raised only by WithProgress. Save and Cancel do not call it, so those events say nothing about the save round trip either.

The second gap is reentrancy. Save and Cancel are protected and async. Within the page, the toggles disable the buttons, which covers a second click on the same button. A subclass, though, can call Save or Cancel from any trigger it likes, and the guard rests entirely on the current IsEnabled values.

Here is a concrete case. Say SaveButton starts enabled, and Cancel runs while a Save is still awaiting the server. Save flips SaveButton to disabled. Cancel flips it back to enabled. When Save succeeds it toggles EditButton once, and Cancel's finally toggles EditButton again, so Edit ends where it began. The result is that editing is off while Save shows as enabled, which is exactly the mismatch the pairing was meant to prevent.

I want one state that answers both problems. I'll add a read-only public IsBusy, backed by a private bool, plus a BusyChanged event. The event uses the same empty-delegate initialisation as DataLoading and DataLoaded, so it can be raised without a null check and follows the file's existing pattern. The setter is private and returns early when the value does not change, so BusyChanged fires only on real transitions. A host can then read IsBusy alongside HasPendingChanges, or subscribe to BusyChanged to show or hide a spinner. Both existing events keep their meaning.

To set and clear the flag reliably, I'll keep Save and Cancel as the protected entry points with their current signatures, so every subclass call site still compiles. Their existing bodies move into private SaveCore and CancelCore methods. Each wrapper returns at once if IsBusy is already true. Otherwise it sets IsBusy, awaits the core method with ConfigureAwait(true) as the file already does, and clears IsBusy in a finally. The finally matters because Save has no try block of its own. Without it, an exception from TokenUtils or the JSON round trip would leave IsBusy stuck at true and lock out every later Save and Cancel.

I considered two other routes. One is to wrap the existing bodies in try/finally where they stand. That would re-indent the whole Save chain and mix the busy bookkeeping with the button logic, whereas the split keeps the original bodies untouched except for their names. The other is to reuse WithProgress and the DataLoading/DataLoaded pair. I reject that because subclasses may already bracket their own loads with WithProgress. Raising those events from Save and Cancel as well could nest or duplicate them, and a host listening to DataLoaded would start seeing saves as loads. A separate event keeps the meanings apart.

For Cancel, the ordering still works. CancelCore keeps its own try/finally, which toggles EditButton, and that inner finally runs before the wrapper's finally clears IsBusy. So BusyChanged for the end of a Cancel fires only after the buttons are back in their settled state. Save behaves the same way: the Case callbacks run inside the awaited SaveCore, so the failure branch's re-toggles, or the success branch's EditButton toggle, happen before IsBusy drops. The unauthenticated path calls Reauthenticate and then logs and restores buttons inside SaveCore, so the flag is still set until that all finishes.

With the new code, the earlier overlap plays out differently. The second call sees IsBusy true and returns a completed task without calling SetEditable or any toggle. SaveButton stays disabled until Save's own outcome handling runs, and Edit is toggled exactly once. For a single ordinary Save, a host gets BusyChanged with IsBusy true before the post starts. It gets it again with IsBusy false after LoadDataFromUserObject has run and EditButton has flipped. When no overlap occurs, the sequence of toggles is unchanged from today.

There is a behavioural consequence for callers. A Save requested during a Cancel, or the reverse, is now dropped silently rather than queued. That is the intended trade: queuing would replay the button toggles after a state the user never saw. Dropping matches what the disabled buttons already express. The flag is only touched before the first await or in the continuation of an awaited call with ConfigureAwait(true), so on the WPF dispatcher it is read and written on the UI thread, and BusyChanged handlers can update controls directly. I'll say in the event's comment that it is raised on the thread that started Save or Cancel.

Beyond the new members, the file header comment needs updating. It currently describes Save and Cancel as always starting by disabling editing and toggling buttons. Once an overlapping call returns without doing anything, that is no longer strictly true, so I'll add a sentence about ignored overlapping requests and about IsBusy and BusyChanged. Nothing else in the file refers to the flag. WithProgress, ToggleButtonContent, Children and the static SetEditable stay as they are. The JSON posted, the endpoint and the password-blank flag passed to PostJSONRoundtrip are untouched, so nothing the server relies on changes.

Tests should pin down four things. First, IsBusy is true while a stubbed Save or Cancel round trip is pending and false afterwards, including when that round trip throws. Second, BusyChanged fires exactly twice per completed call. Third, a Cancel started during a pending Save leaves SaveButton, both Cancel buttons and EditButton with the same IsEnabled values a lone Save would have produced. Fourth, a second call made while busy completes immediately without calling SetEditable.

@@ -3,7 +3,9 @@
  * the page's DataContext. Subclasses supply the buttons, the way fields are filled from a User,
  * and edit mode. Save posts the user as JSON and reloads the fields from the server's reply, while
  * Cancel refetches the profile to drop local edits. Both start by disabling editing and toggling
- * Save and both Cancel buttons, then toggle buttons again depending on the outcome. WithProgress
+ * Save and both Cancel buttons, then toggle buttons again depending on the outcome. A Save or
+ * Cancel requested while another one is still running is ignored, so the toggles stay paired;
+ * IsBusy and BusyChanged let hosts follow the outstanding round trip. WithProgress
  * brackets work with the DataLoading and DataLoaded events.
  */
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,7 @@
         #region Fields
 
         private User user;
+        private bool busy;
 
         #endregion
 
@@ -58,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a Save or Cancel round trip to the server is outstanding. Hosts can use it
+        /// to show progress or to hold off navigation; BusyChanged is raised on each change.
+        /// </summary>
+        public bool IsBusy {
+            get { return busy; }
+            private set {
+                if(busy == value) {
+                    return;
+                }
+
+                busy = value;
+                BusyChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -73,7 +92,24 @@
 
         #region Functions
 
+        /// <summary>
+        /// Posts the edited profile. Ignored while another Save or Cancel is still running, so the
+        /// button states cannot be toggled twice.
+        /// </summary>
         protected async Task Save() {
+            if(IsBusy) {
+                return;
+            }
+
+            IsBusy = true;
+            try {
+                await SaveCore().ConfigureAwait(true);
+            } finally {
+                IsBusy = false;
+            }
+        }
+
+        private async Task SaveCore() {
             SetEditable(false);
             ToggleButtonContent(SaveButton);
             ToggleButtonContent(CancelButton);
@@ -142,7 +178,30 @@
         public event EventHandler DataLoading = delegate { };
         public event EventHandler DataLoaded = delegate { };
 
+        /// <summary>
+        /// Raised whenever IsBusy changes, on the thread that started Save or Cancel.
+        /// </summary>
+        public event EventHandler BusyChanged = delegate { };
+
+        /// <summary>
+        /// Refetches the profile to drop local edits. Ignored while another Save or Cancel is
+        /// still running, so the button states cannot be toggled twice.
+        /// </summary>
         protected async Task Cancel() {
+            if(IsBusy) {
+                return;
+            }
+
+            IsBusy = true;
+            try {
+                // CancelCore toggles Edit in its own finally, so buttons settle before IsBusy drops.
+                await CancelCore().ConfigureAwait(true);
+            } finally {
+                IsBusy = false;
+            }
+        }
+
+        private async Task CancelCore() {
             SetEditable(false);
             try {
                 ToggleButtonContent(SaveButton);
